When the test of a user's mobile, email and password-set confirmations fails, the result says only that true or false was expected. It doesn't say which confirmation is wrong. A failure should name the confirmations found set, so that the faulty one is known at once.

The test asks three questions of `userDB`, `isMobileConfirmed`, `isEmailConfirmed` and `isPassWordSet`, at three moments: before anything is confirmed, after all three are set, and after `resetPassword`. Each time it folds the answers into one boolean with `||` or `&&` and passes that to `Assert.False` or `Assert.True`. The checks are right, but the folding discards which answer was wrong before the assertion sees it. Short-circuiting adds to this, since the later questions aren't even asked once the result is settled.

Suppose `resetPassword` leaves the email confirmation standing. Today the last check evaluates false || true and reports only that it expected False and got True. With the set confirmations collected by name, the same fault gives an array holding just "email", and `Assert.Empty` shows it. If `updateEmailConfirmed` does nothing, the middle check today reports True expected and False found. Comparing names instead sets "mobile", "email", "password" against "mobile", "password", so the missing one stands out.

I could split each check into three assertions, but that makes nine, and each group would stop at its first failure, hiding whether one confirmation or all of them went wrong. An array of bare booleans, in the style of the flag comparison just above, would show every value but leave the reader to count positions. A small private helper that returns the names of the confirmations that are set keeps one assertion per moment and reports all three together. It belongs beside the other helpers at the top of the class.

No check gets weaker: an empty array means all three answers are false, and the full array means all three are true. The names always come out in the same order, mobile, email, password, so an ordered comparison is safe. All three lookups now run at every moment; they are probably plain reads, so that should cost only a query or two. The comment on `resetPassword` clearing the three together remains true and is now what a failure there speaks to directly.

@@ -68,6 +68,20 @@
             return "u" + TestDb.NewId().Substring(0, 12);
         }
 
+        /// <summary>
+        /// The names of the user's confirmations that are set, always in this order, so that a
+        /// failed check shows which one is wrong.
+        /// </summary>
+        private string[] ConfirmationsSet(string id)
+        {
+            return new[]
+            {
+                userDB.isMobileConfirmed(id) ? "mobile" : null,
+                userDB.isEmailConfirmed(id) ? "email" : null,
+                userDB.isPassWordSet(id) ? "password" : null
+            }.Where(c => c != null).ToArray();
+        }
+
         [Fact]
         public void ASavedUserIsLoadedAndListedAndASecondUserOfTheSameNameIsRefused()
         {
@@ -172,15 +186,15 @@
             Assert.False(userDB.updateHomeLocSecID("UPDATE AppUser SET NoSuchColumn = 1"));
             Assert.Equal(new[] { 1, 1, 1, 1, 2, 1 }, new[] { userDB.getIsAllLoc(id), userDB.getIsAllSec(id), userDB.getIsSelectedEntry(id), userDB.getIsSelectedView(id), userDB.getIsSecurePwd(id), userDB.getIsOnlyView(id) });
 
-            Assert.False(userDB.isMobileConfirmed(id) || userDB.isEmailConfirmed(id) || userDB.isPassWordSet(id));
+            Assert.Empty(ConfirmationsSet(id));
             userDB.updateMobileConfirmed(id);
             userDB.updateEmailConfirmed(id);
             userDB.updateAnyString("UPDATE AppUser SET isPWDSet = 1 WHERE AppUserId = '" + id + "'");
-            Assert.True(userDB.isMobileConfirmed(id) && userDB.isEmailConfirmed(id) && userDB.isPassWordSet(id));
+            Assert.Equal(new[] { "mobile", "email", "password" }, ConfirmationsSet(id));
             // resetPassword clears the mobile and email confirmations and the password-set flag
             // together.
             userDB.resetPassword(id);
-            Assert.False(userDB.isMobileConfirmed(id) || userDB.isEmailConfirmed(id) || userDB.isPassWordSet(id));
+            Assert.Empty(ConfirmationsSet(id));
         }
 
         [Fact]
